On small screens or with large text, a long description on the paid penalty page pushes the payment rows under the export button or past the bottom edge, where they cannot be read. Let users scroll the details, with the export button always visible below them.

The detail grid and the export button are both placed in row 2 of gridMain, and the button is added after the grid. They share one cell, so nothing reserves space for the button and it draws on top of whatever details reach that far down. Nothing around the detail grid scrolls either, so content taller than the cell runs off the page. The last rows, at index 7 for the time, suffer first.

Scrolling alone would not be enough: with the button still in the same cell, text would slide underneath it. Padding the bottom of the details by a fixed amount would tie the layout to the button's size and leave an empty band when PenaltyDetail.isShowReceipt is false. I prefer to give row 2 a small body grid of its own, with a star row for a ScrollView around the details and an auto row for the button. The outer grid's rows and the header container stay as they are. RowSpacing has to be 0 on the body grid, because the default spacing would otherwise take a few units from the details.

Suppose the cell is 400 units high, the button with its margins needs 80 and the details need 360. Today the button covers the band from 340 to 380, drawing over the last 20 units of details. With the body grid, the scroll area gets 320 and the remaining 40 are reached by scrolling. If the details need only 200, they fit in both layouts and the button stays at the bottom.

When the button is hidden, the auto row collapses and the details get the full 400. The bindings keep working because the binding context is inherited through the new containers, and callers still push the page with the same constructor. A check on a device should cover a long description at a large font size, with the receipt button both shown and hidden.

@@ -170,9 +170,19 @@
             headerContainer.Children.Add(operatorFrame);
             gridMain.Children.Add(headerContainer);
 
+            // Body: scrollable details with the export button below them
+            var bodyGrid = new Grid();
+            Grid.SetRow(bodyGrid, 2);
+            bodyGrid.RowSpacing = 0d;
+            bodyGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            gridMain.Children.Add(bodyGrid);
+
             // Detail grid
             var detailGrid = new Grid();
-            Grid.SetRow(detailGrid, 2);
             detailGrid.Margin = new Thickness(20d, 15d, 20d, 0d);
             detailGrid.ColumnDefinitions = new ColumnDefinitionCollection
             {
@@ -222,16 +232,19 @@
             AddLabel(7, 0, labelDescriptionStyle, new Binding("[time]", source: resourceLoader));
             AddLabel(7, 1, labelValueStyle, new Binding("PenaltyDetail.DisplayPaymentTime"));
 
-            gridMain.Children.Add(detailGrid);
+            var detailScroll = new ScrollView();
+            Grid.SetRow(detailScroll, 0);
+            detailScroll.Content = detailGrid;
+            bodyGrid.Children.Add(detailScroll);
 
             // Export receipt button
             var exportButton = new ButtonBorder();
-            Grid.SetRow(exportButton, 2);
+            Grid.SetRow(exportButton, 1);
             exportButton.SetBinding(Button.CommandProperty, new Binding("ExportReceiptBtnCommand"));
             exportButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("PenaltyDetail.isShowReceipt"));
             exportButton.Style = btnStyle;
             exportButton.SetBinding(Button.TextProperty, new Binding("[export]", source: resourceLoader));
-            gridMain.Children.Add(exportButton);
+            bodyGrid.Children.Add(exportButton);
 
             Content = gridMain;
         }
